A popup open handler can put a different appointment into the event arguments when an event's quick info opens, but the popup ignores it and always shows the clicked one. Show the appointment the handler supplies, so applications can tailor displayed details without altering stored data.

OpenQuickInfo stores the clicked appointment in ActiveEventData.Event, hands it to the handler as eventArgs.Data, awaits the handler and then reads back only eventArgs.Cancel. The edit context is built from QuickPopupRef.AppointmentData.ActualAppointment again, so whatever the handler assigned to Data is dropped. A handler can adjust the content only by mutating the object it receives, and that object is the same reference as the active event, so a display tweak leaks into the appointment itself.

I keep the appointment to be shown in a local that starts as the clicked one and takes eventArgs.Data once the handler has returned. The alternative the code suggests is writing the handler's value into ActiveEventData.Event, but later edit or delete actions probably work from that, and a display substitute should not become their target. The supplied appointment goes through the same CloneData and ProcessTimezone calls, so its times are treated like those of the clicked one and the handler's object is not the one bound to the popup.

Take a clicked appointment with subject "Review" and a handler that assigns a copy with subject "Private". The present lines build the context from "Review"; the new ones build it from "Private", while ActiveEventData.Event still holds "Review". If the handler leaves Data alone, the local receives the same reference and the context comes from "Review" as before. If it sets Data to null, the clicked appointment is kept, which also matches today's result. Cancelling still skips the popup whatever Data holds.

Tests should pin a replaced, an untouched and a nulled Data, plus a replacement combined with Cancel, and check that the active event stays the clicked one. It still has to be checked that the popup draws its details from AppointmentContext; since the time zone processing feeds only that, it probably does. The method's documentation should state the new behaviour too.

@@ -139,10 +139,15 @@
         /// <param name="eventGuid">Represents the unique Id assigned for each events.</param>
         /// <param name="isServerBinding">Determines whether the event is triggered from a server-side binding scenario.</param>
         /// <returns>Returns a task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// When the popup open handler assigns another appointment to the event arguments, the popup shows that appointment.
+        /// The active event remains the one that was clicked.
+        /// </remarks>
         private async Task OpenQuickInfo(bool isTapHold, Guid eventGuid, bool isServerBinding)
         {
             this.QuickPopupRef.IsTapHold = isTapHold;
-            this.ActiveEventData.Event = this.QuickPopupRef.AppointmentData.ActualAppointment;
+            TValue shownEvent = this.QuickPopupRef.AppointmentData.ActualAppointment;
+            this.ActiveEventData.Event = shownEvent;
             bool cancel = false;
             if (this.Delegates?.OnPopupOpen.HasDelegate == true)
             {
@@ -157,11 +162,17 @@
                 eventArgs.Data = this.ActiveEventData.Event;
                 await this.Delegates.OnPopupOpen.InvokeAsync(eventArgs);
                 cancel = eventArgs.Cancel;
+
+                // The handler may supply another appointment to show; without one the clicked appointment is kept.
+                if (eventArgs.Data != null)
+                {
+                    shownEvent = eventArgs.Data;
+                }
             }
 
             if (!cancel)
             {
-                this.QuickPopupRef.AppointmentContext = new EditContext(this.CrudModule.ProcessTimezone(ScheduleUtils.CloneData<TValue>(this.QuickPopupRef.AppointmentData.ActualAppointment), false, true, false));
+                this.QuickPopupRef.AppointmentContext = new EditContext(this.CrudModule.ProcessTimezone(ScheduleUtils.CloneData<TValue>(shownEvent), false, true, false));
                 this.QuickPopupRef.PopupType = "event";
                 this.QuickPopupRef.CallStateHasChanged();
                 await Task.Yield();
